The command line only recognises the environment flag as two separate arguments, `--env staging`. The joined form `--env=staging`, which many tools accept and people type out of habit, does not match the flag. It is skipped, and the app quietly runs against the build default, which is production in the shipped build. That is exactly the silent backend switch the flag handling is meant to prevent.

The joined form should be accepted and should resolve the same names in any case. An empty or unknown value in it should fail with the same errors the two-argument form gives. Existing invocations and messages must behave as they do now.

`Resolve` walks the arguments looking for one that equals `--env`, ignoring case. When it finds one, it reads the next argument, lowercases it with the invariant culture, and maps "local", "staging", "prod" or "production" to the matching static instance. Anything else throws, and so does a trailing `--env` with no value. If nothing equals `--env`, the loop finishes and `buildDefault` comes back. The entry point passes `AppEnvironment.Production` as that default.

The gap is in the first test, a case-insensitive equality comparison against `--env`. An argument like `--env=staging` is not equal to `--env`, so the loop moves on. Take `["--env=staging"]` with a production default: no argument matches, and the method returns Production. `["--env=qa"]` also returns Production instead of throwing. The summary comment says a mistyped flag must not silently change which backend the app talks to. The joined spelling is the most likely way to get exactly that silent change, and the result is not a harmless default but the live backend.

One option is to reject anything that starts with `--env=` and tell the user to use the spaced form. That would close the hole but still punish a common habit. I would rather accept it. The joined form carries no ambiguity: everything after the first `=` is the value. I match the `--env=` prefix with `OrdinalIgnoreCase`, the same comparison the bare flag already uses, so `--ENV=Prod` behaves like `--ENV Prod`.

Both forms must map names identically, so I move the switch into a private helper, `FromName`, and call it from both branches. Copying the switch would let the two forms drift apart the first time someone adds a name. The helper keeps the lowercasing with `ToLowerInvariant`. The unknown-value message still shows the lowercased value, because the `var unknown` arm binds the switch input. The list "local | staging | prod" currently appears literally in two messages, and the new branch needs it a third time. I pull it into a private const, `ExpectedNames`, and interpolate it. The resulting text is character for character what the two existing messages produce today. The `--env=` prefix also becomes a private const, `InlinePrefix`, because it is used both for the match and for the substring length.

An empty joined value needs its own check. `--env=` splits to an empty string, and passing that to `FromName` would produce `unknown --env ""`. That is technically a refusal, but it is not the error a trailing bare `--env` gets. I check for length zero and throw the same "--env needs a value" message, so the two spellings of the same mistake read alike. A value of only whitespace, `--env= `, goes through to `FromName` and throws as unknown, which is right. A value containing a further `=`, as in `--env=a=b`, keeps everything after the first `=` and is then rejected as unknown.

The first-wins rule extends naturally. Whichever argument comes first, in either form, decides, and the loop returns on it. `["--env", "staging", "--env=prod"]` gives Staging, and `["--env=local", "--env", "prod"]` gives Local. The existing test with two spaced pairs keeps returning Staging. The comment above the loop about only the first `--env` being read, and the closing comment about when the default is reached, both become inaccurate and need rewording to cover both forms. The summary on `Resolve` also needs to name the joined form.

Some edge cases stay as they are. `--environment` or `--envx` does not start with `--env=` and does not equal `--env`, so it is still ignored. In the spaced form, a following argument that itself starts with `--env=` is taken as the value and rejected as unknown, as any other value would be. The string at index i is now held in a local, `arg`, so the equality check reads that local. Nothing else in the loop changes.

Callers are unaffected. The entry point passes the raw argument list, and `UpdatePolicy` only reads `UpdateFeedUrl`, which this change does not touch. Every existing launch test passes the spaced form, an empty list, or a bad value. Those paths return the same instances and throw the same messages as before.

Tests should pin down several cases with a production default. `["--env=staging"]` returns Staging. `["--startup", "--ENV=Local"]` returns Local. `["--env=production"]` returns Production through the alias. `["--env="]` throws ArgumentException, and so does `["--env=qa"]`. `["--env", "staging", "--env=prod"]` and `["--env=local", "--env", "prod"]` each return the first one named. I would also assert the exact message for `["--env=qa"]`, `unknown --env "qa"; expected local | staging | prod`, so the shared constant cannot drift from the text users already see.

@@ -39,6 +39,16 @@
         WebBaseUrl: "https://product.example");
 
     /// <summary>
+    /// The names <see cref="Resolve"/> accepts, as quoted in its error messages.
+    /// </summary>
+    private const string ExpectedNames = "local | staging | prod";
+
+    /// <summary>
+    /// The joined spelling of the flag, <c>--env=&lt;name&gt;</c>; the value follows the '='.
+    /// </summary>
+    private const string InlinePrefix = "--env=";
+
+    /// <summary>
     /// Where Velopack looks for update releases: the <c>/downloads/windows</c> path
     /// of the web app, so updates and downloads always come from the same host.
     /// Empty when <see cref="WebBaseUrl"/> is empty (the local-dev build has no web
@@ -49,37 +59,61 @@
         : $"{WebBaseUrl.TrimEnd('/')}/downloads/windows";
 
     /// <summary>
-    /// Resolves the environment from an optional <c>--env &lt;name&gt;</c> pair on
-    /// the command line; <paramref name="buildDefault"/> when the flag isn't there.
-    /// A missing or unknown value throws (a mistyped flag must not silently change
-    /// which backend the app talks to).
+    /// Resolves the environment from an optional <c>--env &lt;name&gt;</c> pair or a
+    /// single <c>--env=&lt;name&gt;</c> argument on the command line;
+    /// <paramref name="buildDefault"/> when neither form is there. A missing or unknown
+    /// value throws in either form (a mistyped flag must not silently change which
+    /// backend the app talks to).
     /// </summary>
     public static AppEnvironment Resolve(IReadOnlyList<string> args, AppEnvironment buildDefault)
     {
-        // Only the first --env is looked at; the loop returns on it, so any later --env pair is
-        // never read.
+        // Only the first --env is looked at, in either form; the loop returns on it, so any later
+        // --env pair or --env=<name> argument is never read.
         for (int i = 0; i < args.Count; i++)
         {
+            string arg = args[i];
+
+            // The joined form carries its value after the '='. The prefix matches in any case, so
+            // --ENV=prod counts too.
+            if (arg.StartsWith(InlinePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string inline = arg.Substring(InlinePrefix.Length);
+                // "--env=" with nothing after it throws just like a trailing --env does.
+                if (inline.Length == 0)
+                    throw new System.ArgumentException($"--env needs a value: {ExpectedNames}");
+                return FromName(inline);
+            }
+
             // The flag name matches in any case, so --ENV and --Env count too.
-            if (!string.Equals(args[i], "--env", System.StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(arg, "--env", System.StringComparison.OrdinalIgnoreCase))
                 continue;
             // A trailing --env with nothing after it throws rather than quietly falling back to
             // the build default.
             if (i + 1 >= args.Count)
-                throw new System.ArgumentException("--env needs a value: local | staging | prod");
+                throw new System.ArgumentException($"--env needs a value: {ExpectedNames}");
 
-            // The value is lowercased with the invariant culture, so "Staging" and "PROD" resolve
-            // the same as their lowercase forms.
-            return args[i + 1].ToLowerInvariant() switch
-            {
-                "local" => Local,
-                "staging" => Staging,
-                "prod" or "production" => Production,
-                var unknown => throw new System.ArgumentException(
-                    $"unknown --env \"{unknown}\"; expected local | staging | prod"),
-            };
+            return FromName(args[i + 1]);
         }
-        // Reached when no argument equals --env, including when args is empty.
+        // Reached when no argument equals --env or starts with --env=, including when args is
+        // empty.
         return buildDefault;
     }
+
+    /// <summary>
+    /// Maps one --env value, from either form of the flag, to its environment; an unknown
+    /// value throws.
+    /// </summary>
+    private static AppEnvironment FromName(string value)
+    {
+        // The value is lowercased with the invariant culture, so "Staging" and "PROD" resolve
+        // the same as their lowercase forms.
+        return value.ToLowerInvariant() switch
+        {
+            "local" => Local,
+            "staging" => Staging,
+            "prod" or "production" => Production,
+            var unknown => throw new System.ArgumentException(
+                $"unknown --env \"{unknown}\"; expected {ExpectedNames}"),
+        };
+    }
 }
